Loading a contract's line items asks the database for more than it needs. The query searches for each line's material twice, once for the code and once for the name. After the grid is filled, the same filter goes to the server again just to get the number of lines, so the returned number can disagree with the rows on screen if lines change in between. Each load should read the lines once, look up each material once, and return the number of rows actually loaded. Grid columns and values must stay the same.

KalemListele builds qKalemListesi, runs it with ToList to fill gridControlKalemler, calls ToplamlariHesapla, and then returns qKalemListesi.Count(). Because qKalemListesi is still an IQueryable, that last call does not count the rows in memory. It sends a second statement to the server. Inside the projection, MalzemeKodu and MalzemeAdi each contain their own search of erp.Malzemeler with the same MalzemeId condition, so the query describes the same lookup twice for every line.

The second statement costs more than a round trip, because it can also give a wrong answer. Suppose a contract has three lines and another user deletes one after ToList has finished but before Count runs. Today the grid shows three rows and the method returns 2. If I keep the loaded list in a variable and return its Count property, the grid shows three rows and the method returns 3. When nothing changes in between, both forms return 3. The only difference a caller can notice is therefore that the number always describes the rows that were bound.

For the lookups I want a let clause that fetches the material once, selecting only Kodu and Adi, with both columns reading from it. A join looks like the obvious alternative, but it changes the meaning. An inner join drops a line whose material record is missing, and any join repeats a line if two records share a MalzemeId. Keeping FirstOrDefault inside the let preserves the present rule of at most one match per line. I treat the currency lookup the same way, although it is used only once, so that both lookups stand together above the projection and the long DovizTuruYazi expression becomes a plain member access.

Missing records need care, because doviz.MerkezBankasıKodu and malzeme.Kodu look like null dereferences. They are translated to SQL by LINQ to Entities, just as the present FirstOrDefault().Kodu is, so a missing record gives a null column instead of an exception. For a line whose MalzemeId matches no material, MalzemeKodu and MalzemeAdi are null both today and afterwards, and the line still appears. That would not hold for objects in memory, so the lookups have to stay inside the query and must not move behind ToList. I will say in a comment that such lines are kept.

The anonymous type keeps its property names and their order. This matters because LINQToDataTable probably derives the table's columns from those properties, and the grid columns probably bind to them by name. ToplamlariHesapla still runs after the DataSource assignment, as it does now. The comment above the using block says that the final count must run before the context is disposed. That stops being true once the count comes from memory, so it has to be reworded, and so does the comment that explains the separate count query.

The form calls KalemListele() when it loads a contract, and also from its line handling and invoicing code, so the saving applies to each of those reloads. A test should load a contract with several lines and check that the returned number equals the row count of the bound DataTable. It should also include a line whose material does not exist and check that the row is present with empty material columns. A contract without lines should still return 0.

@@ -17,12 +17,21 @@
     {
         private int KalemListele()
         {
-            // The context is disposed at the end of this block, so every query against it,
-            // including the final count, must run inside it.
+            // The context is disposed at the end of this block, so the query must be run to
+            // completion inside it.
             using (var erp = new Erp_EntitiyEntities())
             {
+                // The currency and the material are each looked up once per line. A line whose
+                // currency or material record does not exist is still listed, with null in the
+                // columns that come from the missing record.
                 var qKalemListesi = from p in erp.SatisSozlesmeDetaylari
                                     where p.SozlesmeId == GelenId
+                                    let doviz = (from d in erp.Dovizturleri
+                                                 where d.DovizTuru == p.DovizTuru
+                                                 select new { d.MerkezBankasıKodu }).FirstOrDefault()
+                                    let malzeme = (from m in erp.Malzemeler
+                                                   where m.MalzemeId == p.MalzemeId
+                                                   select new { m.Kodu, m.Adi }).FirstOrDefault()
                                     select new
                                     {
                                         BelgeDetayId = p.BelgeDetayId,
@@ -30,7 +39,7 @@
                                         DovizliFiyat = p.DovizliFiyat,
                                         DovizliTutar = p.DovizliTutar,
                                         DovizTuru = p.DovizTuru,
-                                        DovizTuruYazi = (from d in erp.Dovizturleri where d.DovizTuru == p.DovizTuru select d).FirstOrDefault().MerkezBankasıKodu,
+                                        DovizTuruYazi = doviz.MerkezBankasıKodu,
                                         FaturaId = p.FaturaId,
                                         Faturalandi = p.Faturalandi,
                                         Id = p.Id,
@@ -39,19 +48,20 @@
                                         RezerveEdilsin = p.RezerveEdilsin,
                                         SozlesmeId = p.SozlesmeId,
                                         Tutar = p.Tutar,
-                                        MalzemeKodu = (from m in erp.Malzemeler where m.MalzemeId == p.MalzemeId select m).FirstOrDefault().Kodu,
-                                        MalzemeAdi = (from m in erp.Malzemeler where m.MalzemeId == p.MalzemeId select m).FirstOrDefault().Adi
-
+                                        MalzemeKodu = malzeme.Kodu,
+                                        MalzemeAdi = malzeme.Adi
                                     };
 
-                // ToList runs the query. The result is converted to a DataTable before binding to
-                // the grid.
-                gridControlKalemler.DataSource = qKalemListesi.ToList().LINQToDataTable();
+                // ToList runs the query. This is the only time it is sent to the database.
+                var kalemler = qKalemListesi.ToList();
+
+                // The rows are converted to a DataTable before binding to the grid.
+                gridControlKalemler.DataSource = kalemler.LINQToDataTable();
                 // Called only after the grid has been given the new rows.
                 ToplamlariHesapla();
-                // Count sends a separate count query with the same filter rather than counting the
-                // list already loaded.
-                return qKalemListesi.Count();
+                // Counts the rows already loaded, so the result always matches what was bound to
+                // the grid.
+                return kalemler.Count;
             }
         }
     }
